The G and I setters take any string and store it as the attribute text. G is declared as an XML Schema ID, which must be an NCName, and I as an NMTOKEN, which may not contain spaces. Nothing stops a caller from assigning "1G" to G, or "a b" or an empty string to I, so the element ends up holding text its own declared type rejects. Such values should be refused when they are assigned, with an error that names the attribute and the offending text. Assigning null should behave as it does now.

Today both string setters pass `value` straight to `base.SetAttribute` together with the built-in datatype: `XmlTypeCode.Id` for G and `XmlTypeCode.NmToken` for I. The getters' own comments spell out the rules. "G1" fits the ID type and "1G" does not. "1G" fits NMTOKEN, but no spaces are allowed. The setter never checks its input against those rules. The datatype argument is most likely used only to turn the value into text, so `SetAttribute` probably does no validation either. A malformed value therefore goes into the element unchanged, and it only causes trouble later, for whoever reads or validates the saved document. By then the caller that set it is long gone.

The cause is simply that the two string properties are the only ones where the CLR type is looser than the schema type. The decimal, double, ulong and byte properties cannot hold text that is invalid for their datatype, although E, F, H and J still have range limits of their own. A `string` can hold anything. So the gap is specific to G and I, and the fix belongs in their setters.

I want one private helper in the Local Members region that both setters call. It takes the value, the attribute's `XName` and a checking function. The checks themselves come from `System.Xml.XmlConvert`: `VerifyNCName` for G and `VerifyNMTOKEN` for I. Both return a string, so a `Func<string, string>` can take either method group directly, and `System` and `System.Xml` are already imported. The helper returns the value it was given, which lets each setter keep its single `SetAttribute` call with the value wrapped in the check. Writing character-class logic by hand would duplicate rules the framework already implements, and would drift from them on non-ASCII names.

Null has to keep working exactly as now. Whatever `SetAttribute` does with a null string today, whether it removes the attribute or stores nothing, is existing behaviour callers may rely on. So the helper returns null untouched. The empty string is handled explicitly before calling the verifier. It is invalid for both types, and the two `XmlConvert` methods do not report it in the same way, so I throw my own `ArgumentException` for it rather than rely on theirs. For any other invalid text the verifier throws an `XmlException`. I catch only that, rethrow it as an `ArgumentException` with parameter name "value", and keep the original as the inner exception. That matches what a property setter is expected to throw, and the message carries the attribute name. An `XName` in the empty namespace prints as the bare local name, so it reads "G" or "I".

Surrounding whitespace is a judgement call. A schema reader would collapse " G1 " to "G1", but the setter stores exactly what it is given, so the saved text would carry the spaces. I leave the value as given and let the verifier reject it, which keeps the stored text exactly what the caller passed and checked.

Two examples. Assigning `G = "1G"` today writes G="1G" into the element with no complaint. With the check, it throws `ArgumentException` with the message "'1G' is not a valid value for attribute G." and the element stays as it was. Assigning `I = "1G"` succeeds both before and after, because NMTOKEN has no first-character rule. `I = "a b"` currently stores the space-containing text. With the check it throws "'a b' is not a valid value for attribute I." `I = ""` throws "An empty string is not a valid value for attribute I."

Nothing else in the class changes. The getters, the numeric properties, Load, Parse, Save and the metadata members stay as they are. Elements loaded from existing files still read whatever text they contain, because the check runs only on assignment. The class header comment says every property converts through XTypedServices. It should also mention that G and I now check their text first, so I extend it by a sentence.

A test should pin down several things. Valid values such as "G1" for G and "1G" for I round-trip through the getters. "1G" for G and "a b" or "" for I throw `ArgumentException` and leave any previous attribute value in place. Null assigned to either property behaves the same as before. The inner exception for the malformed cases is an `XmlException`.

@@ -4,7 +4,8 @@
  * XML Schema built-in datatype. Instances come from an explicit cast of an existing XElement, from
  * Load or Parse, or from the parameterless constructor, and Save writes the underlying Untyped
  * element back out. All instances share the static XName fields in Local Members, which the
- * properties and the IXMetaData members rely on.
+ * properties and the IXMetaData members rely on. The G and I setters also check their text against
+ * the ID and NMTOKEN rules first and refuse malformed values with an ArgumentException.
  */
 using FensaLio.Isobus.TaskData.V2.Implementations;
 using FensaLio.Isobus.TaskData.V2.Interfaces.Xml;
@@ -131,7 +132,9 @@
             
             set
             {
-                base.SetAttribute(_gName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Id).Datatype);
+                // Text that is not an NCName, such as "1G", is refused here before it reaches
+                // the element.
+                base.SetAttribute(_gName, VerifyToken(value, _gName, XmlConvert.VerifyNCName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Id).Datatype);
             }
         }
         
@@ -166,7 +169,9 @@
             
             set
             {
-                base.SetAttribute(_iName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
+                // Text with spaces or other characters NMTOKEN does not allow is refused here
+                // before it reaches the element.
+                base.SetAttribute(_iName, VerifyToken(value, _iName, XmlConvert.VerifyNMTOKEN), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
             }
         }
         
@@ -272,6 +277,33 @@
         private static XName _hName = XName.Get("H", "");
         private static XName _iName = XName.Get("I", "");
         private static XName _jName = XName.Get("J", "");
+
+        /// <summary>
+        /// Checks text bound for G or I before it is stored. A null value passes through
+        /// unchanged, an empty or otherwise malformed value raises an ArgumentException that
+        /// names the attribute, and the XmlException from the check is kept as the inner
+        /// exception.
+        /// </summary>
+        private static string VerifyToken(string value, XName name, Func<string, string> verify)
+        {
+            if ((value == null))
+            {
+                return value;
+            }
+            if ((value.Length == 0))
+            {
+                throw new ArgumentException(string.Format("An empty string is not a valid value for attribute {0}.", name), "value");
+            }
+            try
+            {
+                verify(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for attribute {1}.", value, name), "value", ex);
+            }
+            return value;
+        }
         #endregion
         #region XTypedServices overrides
         public override XTypedElement Clone()
